Decoding only works when the source stream behaves like a file or a memory buffer. If a read returns fewer bytes than requested, which any stream may do and network, decompression and decryption streams often do, valid data is rejected as "Invalid format". Calling Decode with a Count of zero or less also fails outright on a stream that cannot seek. Valid data should decode from any readable stream, however its bytes arrive. Without a count, a non-seekable stream should be read to its end. Truncated data must still give the same error, and seekable streams must behave as they do now.

Two separate assumptions about the source stream are built into the reading side, and both hold for a memory stream while failing for many others. The first is that one call to Stream.Read delivers everything that was asked for. The second is that Length and Position can always be queried when the caller gives no byte count.

The first assumption sits in both low-level readers. ReadUInt32FromStream asks for 4 bytes and throws EElDCEncodingError if the call returns anything other than 4. ReadStringFromStream does the same with the declared Length of the string. The contract of Stream.Read only promises at least one byte while data remains, and zero at the end, for a request of one byte or more. A smaller positive number is not an error, so the comparison treats a legal answer as a corrupt document.

Take the six bytes 00 00 00 02 61 62, a length of 2 followed by the text "ab", on a stream that hands over at most three bytes per call. Today the length read asks for 4, receives 00 00 00, sees 3 instead of 4 and throws "Invalid format", although nothing is wrong with the data. Afterwards the first call yields 3 bytes, a second call asks for the remaining 1 and gets 02, and the length is 2. The string read then asks for 2 bytes and receives 61 62.

The failure is awkward because it depends on timing and buffer boundaries. The same document can decode from a file and fail from a socket, or decode on one attempt and fail on the next. The message points at the format, which sends whoever investigates towards the wrong side of the problem.

The remedy for this half is a small private helper that keeps reading until the buffer is full or the stream reports its end. I want it to return a bool and not throw, because both readers already have a branch that raises the format error. Keeping that branch where it is means each reader still decides what a short stream means, and the exception type and text stay as they are for data that really is cut off.

Truncation therefore needs a precise definition: the end of the stream is a Read that returns zero. If the text "ab" is cut after 61, the string read gets one byte, asks for one more, receives zero, and the helper returns false. The caller throws "Invalid format", just as it does today when the single call returns 1 instead of 2. The only difference is one additional call on the stream before the verdict.

A zero-length string deserves a thought too. The buffer then has no bytes to fill, so the loop does not run and the helper reports success without touching the stream. Today a Read with a count of 0 is issued, and its result of 0 equals Length. The outcome is the same, and it also avoids an empty request, which some streams may answer by waiting for data. I keep the null check on the buffer that the present lines carry, since a null array also counts as size 0.

The second assumption sits in Decode. When Count is zero or less, it computes the budget as Stream.Length minus Stream.Position. A decompression stream answers Length with NotSupportedException, so the caller gets an exception that has nothing to do with the document. The way round it today is to pass a positive Count that is large enough, or to copy the data into a memory stream by hand before calling.

One alternative is to pass the largest possible int as the budget and rely on the node's own length prefix. It would leave bytes after the node unread, which is attractive. I reject it because the comparison of a string's Length with MaxCount would then mean very little: a damaged header could declare an enormous length, pass the check, and have SetLength allocate that much before the stream turned out to be short. A budget taken from the bytes that actually exist keeps the comparison meaningful.

So for a stream that cannot seek, I collect the remainder into a MemoryStream and decode from that, with its Length as the budget. This matches what a Count of zero or less already stands for, the rest of the stream. If 30 bytes are left in a decompression stream, the call fails today at Length; afterwards the budget is 30 and decoding proceeds. If nothing is left, the budget is 0, and the length reader most likely refuses it with the usual format error, because it needs 4 bytes.

This has consequences a caller can notice. The non-seekable source is consumed up to its end, including anything that follows the encoded node, and on a live connection the call waits until the other side finishes sending. Somebody who needs to stop earlier should pass a positive Count, which keeps reading directly from the given stream. The comment in Decode should state this, since the present one says that the case needs a seekable stream.

For seekable streams nothing in the budget changes. A stream of 50 bytes positioned at 10 gives 40 before and after, and decoding still runs on the caller's own stream, not on a copy. I choose between the two paths by CanSeek and not by catching NotSupportedException, because the property is the documented way to ask, and a catch could also hide an exception raised for some other reason. The temporary stream is released in a finally block, so a malformed document does not skip that step, and the caller's stream is never closed here.

I write the copying loop by hand with a 4096-byte chunk and do not use Stream.CopyTo. The framework versions this library has to build for still have to be checked, and CopyTo does not exist in the oldest ones, while Read, Write and Position do. Both helpers stay private, so subclasses gain no new surface to depend on. The tracing code in this class also receives streams, and how it treats one that cannot seek has to be checked separately.

Tests should use a wrapper stream that returns one byte per call and reports CanSeek as false. An encoded tree with parameters and children should decode through it to the same content as through a plain MemoryStream, once with the exact Count and once with 0. The same bytes with the last one removed must raise EElDCEncodingError with "Invalid format" in both cases. A further case should append extra bytes after the node and confirm that a seekable stream is left just after the node, while the wrapper with a Count of 0 is left at its end.

@@ -5,6 +5,8 @@
  * children encoded by recursion. Parameters and children are sorted before being joined, so the
  * bytes depend only on the node contents. Decode walks the same layout in the same order, passing
  * each nested read a byte limit and throwing EElDCEncodingError when a length would run past it.
+ * The source stream may deliver its bytes in pieces of any size. It needs to support seeking only
+ * if the caller wants it left right after the node without giving a byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,32 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the source stream, using as many reads as it takes.
+        /// </summary>
+        /// <param name="Stream">The source stream.</param>
+        /// <param name="Buffer">The buffer to fill.</param>
+        /// <returns>False if the stream ended before the buffer was full.</returns>
+        private bool ReadBufferFromStream(Stream Stream, byte[] Buffer)
+        {
+            int Size = (Buffer != null) ? ((System.Array)Buffer).Length : 0;
+            int Offset = 0;
+
+            // Stream.Read may return fewer bytes than requested while more are still to come.
+            // Only a result of 0 means that the stream has ended.
+            while (Offset < Size)
+            {
+                int Got = Stream.Read(Buffer, Offset, Size - Offset);
+                if (Got <= 0)
+                {
+                    return false;
+                }
+                Offset += Got;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the string from the source stream (common serialization format).
         /// </summary>
         /// <param name="Stream">The source stream.</param>
@@ -334,9 +362,9 @@
                 throw new EElDCEncodingError("Invalid format");
             }
             SBUtils.__Global.SetLength(ref Temp, (int) Length);
-            // A single Stream.Read call must return all Length bytes. If the stream delivers fewer
-            // bytes in one call, this throws the same format error as truncated data.
-            if (Stream.Read(Temp, 0, (Temp != null) ? ((System.Array)Temp).Length : 0) != Length)
+            // The string may arrive in several pieces. The format error is raised only when the
+            // stream ends before all Length bytes have been delivered.
+            if (!ReadBufferFromStream(Stream, Temp))
             {
                 throw new EElDCEncodingError("Invalid format");
             }
@@ -387,7 +415,8 @@
             }
             
             SBUtils.__Global.SetLength(ref Buffer, 4);
-            if (Stream.Read(Buffer, 0, (Buffer != null) ? ((System.Array)Buffer).Length : 0) != 4)
+            // A header split across several reads is valid, one cut off by the stream end is not.
+            if (!ReadBufferFromStream(Stream, Buffer))
             {
                 throw new EElDCEncodingError("Invalid format");                
             }
@@ -403,6 +432,27 @@
             return Result;
         }
 
+        /// <summary>
+        /// Collects everything that is left in the source stream.
+        /// </summary>
+        /// <param name="Stream">The source stream, which does not have to support seeking.</param>
+        /// <returns>A memory stream with the collected bytes, positioned at its start.</returns>
+        private MemoryStream ReadRemainderFromStream(Stream Stream)
+        {
+            MemoryStream Result = new MemoryStream();
+            byte[] Chunk = new byte[4096];
+            int Got = Stream.Read(Chunk, 0, Chunk.Length);
+
+            while (Got > 0)
+            {
+                Result.Write(Chunk, 0, Got);
+                Got = Stream.Read(Chunk, 0, Chunk.Length);
+            }
+
+            Result.Position = 0;
+            return Result;
+        }
+
         public override void  Encode(TElDCNode Root, Stream Stream)
         {
             // The whole tree is built in memory first and then written with one Write call.
@@ -415,15 +465,39 @@
             int InCount = Count;
             uint Processed = 0;
 
-            // A Count of 0 or less means "the rest of the stream". That case reads Length and
-            // Position, so it needs a stream that supports seeking.
-            if (Count <= 0)
-            {
-                InCount = (int)(Stream.Length - Stream.Position);
-            }
-            // The outer node's declared length is checked against InCount. The Processed total is
-            // not used here.
-            DecodeNode(Root, Stream, InCount, ref Processed);
+            Stream Source = Stream;
+            MemoryStream Rest = null;
+
+            try
+            {
+                // A Count of 0 or less means "the rest of the stream". A seekable stream tells how
+                // much that is. Any other stream is read to its end first, including bytes that
+                // follow the node, so callers who need those bytes must pass a positive Count.
+                if (Count <= 0)
+                {
+                    if (Stream.CanSeek)
+                    {
+                        InCount = (int)(Stream.Length - Stream.Position);
+                    }
+                    else
+                    {
+                        Rest = ReadRemainderFromStream(Stream);
+                        Source = Rest;
+                        InCount = (int)Rest.Length;
+                    }
+                }
+                // The outer node's declared length is checked against InCount. The Processed total
+                // is not used here.
+                DecodeNode(Root, Source, InCount, ref Processed);
+            }
+            finally
+            {
+                // Only the temporary copy is released. The caller's stream stays open.
+                if (Rest != null)
+                {
+                    Rest.Dispose();
+                }
+            }
         }
     }
 }
